The balance tables in Define can only be read with raw indices. Only three PlayerSkill columns and none of the DataEnemy columns have names here, so Cung and Enemy keep their own column constants. A level counter that runs past the last row throws instead of holding the top stats. Nothing says whether a player type can still be upgraded, and the price in each type's last row can never really be paid. Nothing checks that the tables match the layout constants either. Named columns, tolerant lookups, an upgrade-cost query and a table check are wanted.

Define holds the game's whole balance: PlayerSkill as [player type][upgrade level][column], DataEnemy as [enemy level][column], and _EnemyWaveLevel as groups of pairs. Around them are a few constants. Some describe the layout, namely _numberSkill, _MaxlevelEachTyleSkill and _PerSpec. Others name single columns: _Cost is 9, _Efect is 8 and _AnimSkill is 7. Everything else about the layout lives only in doc comments. Columns 0 to 6 of a PlayerSkill row and all six DataEnemy columns have no name in this class.

This matters because every reader indexes the arrays directly. Cung reads Define.PlayerSkill[typePlayer][level][type] with its own constants. Enemy reads Define.DataEnemy[level][type] with its own constants. ControlSkill reads the price column at the current level before raising the level. PlayGame clamps its wave index with Math.Min against _EnemyWaveLevel.Length - 1. So the table's meaning is spread across four classes. Only the wave lookup protects itself against an index past the end.

The upgrade path shows the gap most clearly. Each type has sixteen rows, which equals _numberSkill times _MaxlevelEachTyleSkill, so the highest valid level is 15. The price at level 15 is still filled in: 1500 for every type. ControlSkill charges the price of the current row and then moves to the next row. Paying that 1500 would therefore lead to level 16, and Define.PlayerSkill[type][16] throws IndexOutOfRangeException. The table cannot say "no further upgrade". Any caller that wants to know has to repeat the sixteen-row arithmetic.

I want this class to describe and serve its own tables. First, I name every column. For PlayerSkill that means _Damage, _AttackSpeed, _Range, _Health, _Armor, a _SkillCost for column 5 (the slot Cung reads as _COST), _MoveSkill for column 6, and a column count of 10. For DataEnemy I use an _Enemy prefix, so the two column sets cannot be confused: damage, attack speed, range, health, speed, folder, and a count of 6. The existing _Cost, _Efect and _AnimSkill keep their names and values, because ControlSkill and probably other code use them.

Second, I add the top level as _MaxLevelSkill, computed from _numberSkill * _MaxlevelEachTyleSkill - 1, which is 15. It is a static readonly field, and C# initialises those in textual order. I therefore place it directly after _MaxlevelEachTyleSkill, so both inputs already hold 4 when it is computed.

Third come the lookups. GetPlayerSkill(type, level, column) clamps the level to the rows of that type with Mathf.Clamp. UnityEngine is already imported, so the file needs no other library for this. GetEnemy(level, column) does the same over DataEnemy, and GetEnemyWave(level) clamps over _EnemyWaveLevel. I clamp the level and not the player type or the column. A level is a counter that grows during play and can overshoot. The type and the column are fixed indices chosen in code, so a wrong one is a programming error and should still fail loudly.

Fourth, CanUpgradeSkill(type, level) is true only while level + 1 is a real row. GetUpgradeCost(type, level) returns the _Cost column at the given level, exactly the value ControlSkill reads today, or -1 once no higher row exists. With -1 the caller gets a clear "maxed" answer instead of a price that leads to a crash.

Some examples. Today Define.PlayerSkill[1][16][0] throws. GetPlayerSkill(1, 16, _Damage) reads row 15 and returns 250. GetUpgradeCost(1, 0) returns 200, the same as the raw read, and GetUpgradeCost(0, 14) returns 3500. GetUpgradeCost(0, 15) returns -1, while the raw read gives 1500. GetEnemy(20, _EnemyHealth) returns 400000, the level 17 row, where DataEnemy[20] would throw. GetEnemyWave(7) returns the last group, the one holding the pairs {10, 0} and {1, 0}. That is the same group PlayGame's Math.Min already picks for a level of 7.

Fifth, CheckTables returns a list of messages, empty when everything fits, which needs System.Collections.Generic. It checks these things. PlayerSkill has _numberSkill types. Each type has _MaxLevelSkill + 1 rows. Each row has ten columns and a positive attack speed, because that value becomes the attack interval. Damage never drops from one level to the next. Every DataEnemy row has six columns and positive health. Every wave group is non-empty and made of pairs. I return messages instead of printing them, so the check can run in an editor script, a test or a startup hook, and the caller decides what to do with the result.

I keep the checks to facts the tables visibly keep today. Damage rises in every type: for example type 0 goes 4, 6, 8, 10, 20 … 600 and type 1 goes 1, 2, 3, 4, 10 … 250. Enemy health runs from 4 up to 400000. So the current data passes cleanly. I check nothing about what the wave pair values mean, since nothing in this class names them. I also do not check prices for order. The level 15 price of 1500 after 3500 looks odd, but it is exactly the price that can never be paid, and flagging it would only make noise.

Another option would be to move the clamping into each caller, as PlayGame already does for waves. That repeats the table's own bounds in every class and keeps the column meanings scattered, which is the present problem. A different option is to have Cung and Enemy use the new constants directly. That is worth doing later, but it is outside this class. The raw arrays stay public and unchanged, so every existing read still compiles and returns what it returns today.

There are edge cases. A negative level clamps to row 0 in the lookups, and CanUpgradeSkill rejects it, so GetUpgradeCost returns -1 for it. GetEnemyWave with a negative level returns group 0, where Math.Min alone would pass -1 through. If a table were ever empty, Clamp would produce -1 or 0 and the read would throw. CheckTables reports a wrong row count for PlayerSkill. Empty DataEnemy and wave tables would pass silently, but no table here is empty. When a row has the wrong width, CheckTables reports only that and skips the column checks for the row. The damage comparison only reads the previous row if that row has the right width, so a short row cannot cause an exception.

Some doc comments have to follow. The _Cost comment now points to GetUpgradeCost. The PlayerSkill summary names the columns and _MaxLevelSkill. The DataEnemy summary mentions the _Enemy constants and GetEnemy. The _EnemyWaveLevel summary mentions GetEnemyWave. The Player and _CoolDown tables keep their comments, because they are not part of this change.

A test should pin down several things. CheckTables returns an empty list for the shipped data. GetUpgradeCost(type, 15) is -1 for all four types. GetUpgradeCost matches the raw _Cost column for levels 0 to 14. GetPlayerSkill and GetEnemy agree with the raw arrays inside the bounds and return the last row beyond them. GetEnemyWave matches PlayGame's Math.Min choice for non-negative levels. Finally, _MaxLevelSkill is 15, so the top ControlSkill band still ends where the rows end.

@@ -4,6 +4,7 @@
  * reads its price column and uses the skill constants to lay out level bands and icon sprites.
  * Enemy reads DataEnemy by level, and its own constants name that table's columns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Define
@@ -18,10 +19,15 @@
     /// 11 and 15.
     /// </summary>
     public static readonly int _MaxlevelEachTyleSkill = 4;
+    /// <summary>
+    /// The highest upgrade level a player type can reach: the last row of each PlayerSkill type.
+    /// Declared after the two constants it is built from, so both are set when it is computed.
+    /// </summary>
+    public static readonly int _MaxLevelSkill = _numberSkill * _MaxlevelEachTyleSkill - 1;
     public static readonly int _PerSpec = 60;
     /// <summary>
     /// Column index of the upgrade price in a PlayerSkill row; ControlSkill reads it before raising
-    /// the level.
+    /// the level. GetUpgradeCost reads the same column and reports -1 once no higher row exists.
     /// </summary>
     public static readonly int _Cost = 9;
     /// <summary>
@@ -33,11 +39,39 @@
     /// </summary>
     public static readonly int _AnimSkill = 7;
     /// <summary>
-    /// Indexed [player type 0-3][upgrade level 0-15][column]. Columns 0-7 match Cung's constants:
-    /// damage, attack speed in tenths, range (squared on use), health, armor, _COST (70 in every
-    /// row), _MOVESKILL and _ANIMSKILL. Column 8 is _Efect and column 9 is the price. Sixteen rows
-    /// per type equals _numberSkill × _MaxlevelEachTyleSkill, which lets ControlSkill's top band
-    /// reach level 15. For example, type 1 at level 0 gives Cung damage 1, an attack interval of
+    /// Column index 0 in a PlayerSkill row: the damage Cung deals.
+    /// </summary>
+    public static readonly int _Damage = 0;
+    /// <summary>
+    /// Column index 1: attack speed in tenths, so 30 gives an attack interval of 3.0.
+    /// </summary>
+    public static readonly int _AttackSpeed = 1;
+    /// <summary>
+    /// Column index 2: range, which Cung squares on use.
+    /// </summary>
+    public static readonly int _Range = 2;
+    public static readonly int _Health = 3;
+    public static readonly int _Armor = 4;
+    /// <summary>
+    /// Column index 5, the slot Cung reads as _COST; 70 in every row.
+    /// </summary>
+    public static readonly int _SkillCost = 5;
+    /// <summary>
+    /// Column index 6, the slot Cung reads as _MOVESKILL.
+    /// </summary>
+    public static readonly int _MoveSkill = 6;
+    /// <summary>
+    /// The number of columns every PlayerSkill row holds.
+    /// </summary>
+    public static readonly int _PlayerSkillColumns = 10;
+    /// <summary>
+    /// Indexed [player type 0-3][upgrade level 0-15][column]. Columns 0-7 match Cung's constants
+    /// and are named here by _Damage to _AnimSkill: damage, attack speed in tenths, range (squared
+    /// on use), health, armor, _COST (70 in every row), _MOVESKILL and _ANIMSKILL. Column 8 is
+    /// _Efect and column 9 is the price. Sixteen rows per type equals _numberSkill ×
+    /// _MaxlevelEachTyleSkill, which lets ControlSkill's top band reach level 15, _MaxLevelSkill.
+    /// The price in that last row is never charged, since no higher row exists.
+    /// For example, type 1 at level 0 gives Cung damage 1, an attack interval of
     /// 3.0, range 64 and health 100. Buying that level costs 200 gold.
     /// </summary>
     public static readonly int[][][] PlayerSkill =
@@ -115,6 +149,38 @@
                 new int[] {350,   10,     8,   220,     0,  70,       1, 3       , 0, 1500}, //level 3 - type 3 
          }
     };
+
+    /// <summary>
+    /// Returns one PlayerSkill value. A level below 0 reads row 0 and a level past the last row
+    /// reads the last row, so a level counter that runs over keeps the top stats instead of
+    /// throwing. The player type and column are not adjusted.
+    /// </summary>
+    public static int GetPlayerSkill(int typePlayer, int level, int column)
+    {
+        int[][] rows = PlayerSkill[typePlayer];
+        int row = Mathf.Clamp(level, 0, rows.Length - 1);
+        return rows[row][column];
+    }
+
+    /// <summary>
+    /// True while a player type can still be raised from the given level, that is while a row
+    /// exists for level + 1.
+    /// </summary>
+    public static bool CanUpgradeSkill(int typePlayer, int level)
+    {
+        return level >= 0 && level < PlayerSkill[typePlayer].Length - 1;
+    }
+
+    /// <summary>
+    /// The gold needed to raise a player type from the given level, read from the _Cost column of
+    /// that level's row as ControlSkill does. Returns -1 when no higher row exists.
+    /// </summary>
+    public static int GetUpgradeCost(int typePlayer, int level)
+    {
+        if (!CanUpgradeSkill(typePlayer, level))
+            return -1;
+        return PlayerSkill[typePlayer][level][_Cost];
+    }
     /// <summary>
     /// Six rows of six values, labelled 00 to 05 by their comments. No constant in this file names
     /// their columns.
@@ -141,8 +207,10 @@
                                                5, //06
                                               };  // Thời gian Cooldow của Skill theo từng Player
     /// <summary>
-    /// Indexed [enemy level 0-17][column]. The columns follow Enemy's constants: damage, attack
-    /// speed in tenths, range, health, move speed in tenths, and the animation folder id. Health
+    /// Indexed [enemy level 0-17][column]. The columns follow Enemy's constants and are named here
+    /// by _EnemyDamage to _EnemyFolder: damage, attack speed in tenths, range, health, move speed
+    /// in tenths, and the animation folder id. GetEnemy reads a value with the level held to the
+    /// table. Health
     /// grows fastest, from 4 at level 0 to 400000 at level 17. The folder id is not the row index:
     /// level 11 loads folder 30 and level 17 loads folder 50. Traced through Enemy.SetUp, level 5
     /// gives damage 11, attack interval 2.0, health 250 and speed 1.5. As a boss at game level 1,
@@ -170,8 +238,32 @@
         };
 
     /// <summary>
+    /// Column indices of a DataEnemy row, in the order Enemy reads them.
+    /// </summary>
+    public static readonly int _EnemyDamage = 0;
+    public static readonly int _EnemyAttackSpeed = 1;
+    public static readonly int _EnemyRange = 2;
+    public static readonly int _EnemyHealth = 3;
+    public static readonly int _EnemySpeed = 4;
+    public static readonly int _EnemyFolder = 5;
+    /// <summary>
+    /// The number of columns every DataEnemy row holds.
+    /// </summary>
+    public static readonly int _EnemyColumns = 6;
+
+    /// <summary>
+    /// Returns one DataEnemy value. A level below 0 reads row 0 and a level past the last row reads
+    /// the last row. The column is not adjusted.
+    /// </summary>
+    public static int GetEnemy(int level, int column)
+    {
+        int row = Mathf.Clamp(level, 0, DataEnemy.Length - 1);
+        return DataEnemy[row][column];
+    }
+
+    /// <summary>
     /// Five groups, each a list of two-int pairs. Groups hold one or two pairs, and every second
-    /// value shown is 0.
+    /// value shown is 0. GetEnemyWave picks a group with the game level held to the table.
     /// </summary>
     public static readonly int[][][] _EnemyWaveLevel = {
         new int[][]
@@ -197,4 +289,63 @@
             new int[]{   1, 0},
         }
     };
+
+    /// <summary>
+    /// The wave group for a game level: levels past the last group reuse it, as PlayGame does, and
+    /// a level below 0 reads group 0.
+    /// </summary>
+    public static int[][] GetEnemyWave(int currentLevel)
+    {
+        int group = Mathf.Clamp(currentLevel, 0, _EnemyWaveLevel.Length - 1);
+        return _EnemyWaveLevel[group];
+    }
+
+    /// <summary>
+    /// Checks the tables against the layout constants above and returns one message per problem;
+    /// the list is empty when everything fits.
+    /// </summary>
+    public static List<string> CheckTables()
+    {
+        List<string> problems = new List<string>();
+        if (PlayerSkill.Length != _numberSkill)
+            problems.Add("PlayerSkill has " + PlayerSkill.Length + " player types, expected " + _numberSkill);
+        for (int type = 0; type < PlayerSkill.Length; type++)
+        {
+            int[][] rows = PlayerSkill[type];
+            if (rows.Length != _MaxLevelSkill + 1)
+                problems.Add("PlayerSkill type " + type + " has " + rows.Length + " levels, expected " + (_MaxLevelSkill + 1));
+            for (int level = 0; level < rows.Length; level++)
+            {
+                int[] row = rows[level];
+                if (row.Length != _PlayerSkillColumns)
+                {
+                    problems.Add("PlayerSkill type " + type + " level " + level + " has " + row.Length + " columns, expected " + _PlayerSkillColumns);
+                    continue;
+                }
+                if (row[_AttackSpeed] <= 0)
+                    problems.Add("PlayerSkill type " + type + " level " + level + " has no attack speed");
+                if (level > 0 && rows[level - 1].Length == _PlayerSkillColumns && row[_Damage] < rows[level - 1][_Damage])
+                    problems.Add("PlayerSkill type " + type + " level " + level + " deals less damage than level " + (level - 1));
+            }
+        }
+        for (int level = 0; level < DataEnemy.Length; level++)
+        {
+            int[] row = DataEnemy[level];
+            if (row.Length != _EnemyColumns)
+                problems.Add("DataEnemy level " + level + " has " + row.Length + " columns, expected " + _EnemyColumns);
+            else if (row[_EnemyHealth] <= 0)
+                problems.Add("DataEnemy level " + level + " has no health");
+        }
+        for (int group = 0; group < _EnemyWaveLevel.Length; group++)
+        {
+            if (_EnemyWaveLevel[group].Length == 0)
+                problems.Add("_EnemyWaveLevel group " + group + " is empty");
+            for (int i = 0; i < _EnemyWaveLevel[group].Length; i++)
+            {
+                if (_EnemyWaveLevel[group][i].Length != 2)
+                    problems.Add("_EnemyWaveLevel group " + group + " entry " + i + " is not a pair");
+            }
+        }
+        return problems;
+    }
 }
